When a sequence, hardware zone or plant has exactly one parameter group, the operator still lands on a picker with a single row and has to click it before seeing any parameters or manual controls. That step offers no choice.

Please add an opt-in component parameter, `SkipSingleGroup`, off by default, that opens the only group directly. Going back from a group opened this way should lead to the overview if the parent handles that, and otherwise to the group list. Opening it automatically must not send the notification a click sends. Several groups, or none, should behave as today.

At present a group only becomes current through ChangeCurrentGroup, which its own comment ties to a click on a group row. OnInitializedAsync seeds the two pane flags, calls InitGroups and stops there, so the component always starts with no group selected, however many groups were found. With one group the picker asks a question that has only one answer, and the operator pays a click for it every time the component is created.

I want this as an option and not as new default behaviour. Parents that embed the component today may rely on the list appearing first, for instance because the group name is useful context on that screen. A boolean parameter called SkipSingleGroup, false unless set, leaves them alone. The condition lives in one small method, because the same question comes up twice: once when deciding whether to open the group at start, and again when deciding where the back button leads. It asks for the option, a list that is present, and a count of exactly one.

The simplest route would be to call ChangeCurrentGroup from OnInitializedAsync, but that method does more than select. It also requests a render and then calls UpdateParameterChange, which reports ShowParameters to whoever listens. During initialisation nobody has clicked anything, and a notification that early could well make the parent react while it is still setting up its children. So I move the selection itself, meaning the group name, its parameters and, for the Sequence source, its zones, into SelectGroup. The click path calls that and then renders and notifies in the same order as now. The start-up path calls only SelectGroup.

Timing works out well. OnInitializedAsync awaits nothing, so the selection is finished before the first render and the list never flashes up. The child panes should then exist after that first render, which is probably when the component collects references for forwarding process values. That wiring lies elsewhere in the class, so I still have to check that an automatically opened pane receives updates.

The back button is the part that would go wrong if I only handled the start. BackToGroups just clears _currentGroup, which would drop the operator onto the one-row list that was meant to be skipped. With the option active and a BackToOverview delegate bound, it should hand over to BackToOverviewClicked instead. In that case I leave _currentGroup as it is, so a parent that keeps the component alive finds the panes again and not the list. Without a delegate there is nowhere further to go, so clearing the group remains the sensible fallback, and the operator can still select the row by hand.

Take a sequence whose only group is "Heating", with the option set and BackToOverview bound. Under the present lines _currentGroup is "" after initialisation, a click makes it "Heating", and back makes it "" again. Under the new lines it is "Heating" once OnInitializedAsync has run, and back invokes the parent callback while the value stays "Heating". With the groups "Heating" and "Cooling" the count is 2, so the new condition is false: _currentGroup starts as "", and back clears it, exactly as before.

A few edges deserve a thought. An empty list, or one that is null, fails the condition and is never indexed. A single group whose name is the empty string would leave _currentGroup empty, so the picker stays, which is also what clicking such a row gives. Since the condition is evaluated again on back, a parent that has meanwhile supplied a longer list gets the picker, which is right because there is now a real choice. The comment beside the parameter pane's back button says it returns to the group list, which is no longer always true, so it needs rewording, as does the summary on BackToGroups.

A test should pin down that one group with the option set opens without a click and without raising OnParameterChanged, and that the same data without the option still starts on the list. It should also cover two groups with the option set, and back both with and without a bound BackToOverview, checking that the callback receives true in the first case and that the list appears in the second. One more case should click a row and confirm that the notification is still sent.

@@ -80,6 +80,12 @@
         [Parameter]
         public EventCallback<bool> BackToOverview { get; set; }
         /// <summary>
+        /// When true and exactly one group exists, that group is opened right away instead of
+        /// showing a list with a single row. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool SkipSingleGroup { get; set; }
+        /// <summary>
         /// Selects which id (SequenceId, HardwareZoneId or PlantId) is used to load groups and
         /// parameters, and which headline the parameter pane shows.
         /// </summary>
@@ -115,6 +121,12 @@
             _manualControlViewIsVisible = ShowManualControls;
             _parameterViewIsVisible = ShowParameters;
             InitGroups();
+            if (IsGroupListSkipped())
+            {
+                // Selected before the first render, so the list is never shown. Nobody clicked, so
+                // no parameter-change notification is sent here.
+                SelectGroup(Groups[0]);
+            }
         }
 
         /// <summary>
@@ -242,14 +254,7 @@
         /// </summary>
         async Task ChangeCurrentGroup(string group)
         {
-            _currentGroup = group;
-            LoadCurrentParams();
-            if (ParameterSource == WellKnownParameterSource.Sequence)
-            {
-                // Zones are looked up by the sequence Guid, so manual-control zones are only
-                // refreshed for the Sequence source.
-                _currentZones = _projectService.GetZonesForGroup(SequenceId.Guid, _currentGroup);
-            }
+            SelectGroup(group);
             StateHasChanged();
             // Reports the current ShowParameters value under the name "ShowParameters" through the
             // ISequenceParameterChangeNotifier extension.
@@ -257,6 +262,29 @@
         }
 
         /// <summary>
+        /// Makes the group current and loads its data, without rendering or notifying anyone.
+        /// </summary>
+        private void SelectGroup(string group)
+        {
+            _currentGroup = group;
+            LoadCurrentParams();
+            if (ParameterSource == WellKnownParameterSource.Sequence)
+            {
+                // Zones are looked up by the sequence Guid, so manual-control zones are only
+                // refreshed for the Sequence source.
+                _currentZones = _projectService.GetZonesForGroup(SequenceId.Guid, _currentGroup);
+            }
+        }
+
+        /// <summary>
+        /// True when the parent opted in and the list would offer only one group.
+        /// </summary>
+        private bool IsGroupListSkipped()
+        {
+            return SkipSingleGroup && Groups != null && Groups.Count == 1;
+        }
+
+        /// <summary>
         /// Calls the GetParametersForGroup overload matching the source's id type. An unmatched
         /// source leaves the previous parameters in place.
         /// </summary>
@@ -278,10 +306,16 @@
 
         /// <summary>
         /// Clearing the group returns the view to the group list. The re-render comes from the
-        /// EventCallback created in AddBackButton.
+        /// EventCallback created in AddBackButton. When the list is skipped, the parent's overview
+        /// is the previous view, so the group stays selected and the parent is called instead.
         /// </summary>
         async Task BackToGroups()
         {
+            if (IsGroupListSkipped() && BackToOverview.HasDelegate)
+            {
+                await BackToOverviewClicked();
+                return;
+            }
             _currentGroup = "";
         }
 
@@ -533,7 +567,8 @@
             builder.AddAttribute(60, "class", "flex-shrink-0");
             builder.AddAttribute(61, ScopeAttribute);
             // Back button for this pane: it uses sequence numbers 62..73 (before 75), padding 0
-            // and medium height, and returns to the group list.
+            // and medium height, and returns to the group list, or to the overview when the list
+            // is skipped.
             AddBackButton(builder, 62, 0, WellKnownStyleConstants.MediumElementHeight, BackToGroups);
             builder.CloseElement();
             builder.OpenElement(75, "div");
